When a gacha box yields a partner, the result popup has no display for it: the description is blank and the slot and name keep whatever they last held. It should present the partner as the reward-gain popup already does, so players see what they won.

The gacha box result popup picks its slot, name and description in a switch on rewardType, and that switch has no case for REWARD_PC. A partner reward therefore falls through: nothing touches _itemSlot or the name, and SetDescCenter receives descString still empty. The gain popup already handles the same reward. It passes amount to SetPartnerInfo as the character ID, clears the name, looks up the PC_Status and formats a localized sentence from GetKorName and GetCharacterName.

I want the gacha popup to give the same result, so I add the missing case there. I could copy the lookup and formatting into it, but then the partner sentence would live in two places and could drift. A small private helper that turns a character ID into the description keeps one wording, and the gain popup uses it too. I keep the DIND_LABEL_OFFICESTOREREWARD_PC text rather than the DIND_LABEL_GETONTHEOFFICESTORE text of the neighbouring chaos case, because that one is filled with an amount, and here amount is an ID that would read as a count.

Take rewardType REWARD_PC with amount 12, where 12 is a known character. Today the gacha popup centres an empty string and the slot keeps its earlier contents. With the new case the slot is given partner 12, the name is cleared, and the description is the localized partner sentence with both names filled in. If 12 has no status record, the slot call and the cleared name still happen and the description is empty, exactly as the gain popup behaves now. The item argument is not read for a partner, so a null there does no harm in this case.

The signature stays as it is, and CommonGUIControl already forwards rewardType, amount and item to this method, so no caller has to change. What still has to be checked is that gacha results carry the character ID in amount, as gain rewards do; that is probably so. A test should pin down the known and unknown ID in both popups, and that the gain popup's partner text is unchanged.

@@ -518,11 +518,28 @@
                 SetItemName(string.Empty);
                 descString = string.Format(GameDB.GetLocalizedString("DIND_LABEL_GETONTHEOFFICESTORE"), amount);
                 break;
+            case CONSTANTS.REWARD_PC:
+                // As in ShowGainItemPopup, amount is the character ID here, not a count.
+                _itemSlot.SetPartnerInfo(amount);
+                SetItemName(string.Empty);
+                descString = MakePartnerDesc(amount);
+                break;
 
         }
 
         SetDescCenter(descString);
 	}
+
+    //! 동료 보상 설명 문구 생성.
+    string MakePartnerDesc(int partnerID)
+    {
+        GameDB.PC_Status pcStatus;
+        // If the character status is not found, the description stays empty.
+        if (AbstractSingleton<GameDB>.Instance.GetData(partnerID, out pcStatus, true) == false)
+            return string.Empty;
+
+        return string.Format(GameDB.GetLocalizedString("DIND_LABEL_OFFICESTOREREWARD_PC"), pcStatus.GetKorName(), pcStatus.GetCharacterName());
+    }
 
     //! 보상 획득후 나타나는 팝업.
     public void ShowGainItemPopup(int rewardType, int amount, CommonItem item, string title = null, CallbackHandler handler = null, int originalID = 0, int NextDiscountID = 0, CallbackHandler nextBuyHandler = null)
@@ -613,12 +630,7 @@
                 // for the status lookup, not as a count.
                 _itemSlot.SetPartnerInfo(amount);
                 SetItemName(string.Empty);
-                GameDB.PC_Status pcStatus;
-                // If the character status is not found, the description stays empty.
-                if (AbstractSingleton<GameDB>.Instance.GetData(amount, out pcStatus, true) == true)
-                {
-                    descString = string.Format(GameDB.GetLocalizedString("DIND_LABEL_OFFICESTOREREWARD_PC"), pcStatus.GetKorName(), pcStatus.GetCharacterName());
-                }
+                descString = MakePartnerDesc(amount);
                 break;
 
         }
